The guild gifts list tracks which row a gift should use with a counter that also encodes "the pool is empty" as a negative value. The same two-part check is repeated wherever a row is picked, so it is hard to see that a stacked gift's recorded row is the one it really gets. Make the row choice easy to follow, with the list behaving exactly as before.

Init walks the user's gifts and gives each one that needs its own row either a pooled row or a freshly instantiated one. The local that drives this, count, has two jobs. It is -1 when m_Entrys starts out empty, meaning "always instantiate", and otherwise it is the next pool slot. Every row choice therefore has to ask both whether m_Entrys.Count is greater than count and whether count is at least zero. That pair appears once in the ternary that records a stacked gift's row and again in the branch that picks the row. The two must agree, or IncrementCounter would land on the wrong row.

The sentinel isn't needed. An empty pool is simply the case where the next index, 0, already equals m_Entrys.Count. Each row created is appended, so both numbers then go up by one together and the comparison keeps failing, which is exactly what we want. A plain index starting at 0 covers both situations, and the only question left is whether it is below m_Entrys.Count. The ternary collapses too: inside the pool the index is the slot to reuse, and past the pool it equals m_Entrys.Count, which is where Add puts the new row.

Take an empty pool and gifts A, A, B, where A hides its giver. Today count stays -1 throughout: the first A is mapped to m_Entrys.Count, which is 0, and instantiated; the second A raises row 0's counter; B is instantiated as row 1. With the plain index, A is mapped to 0, and 0 < 0 is false, so a row is created and the index becomes 1. The second A again raises row 0, and B finds 1 < 1 false and becomes row 1. With a pool of one and the same gifts, both forms reuse row 0 for A and then create row 1 for B. In each case activeObjects ends at 2.

I could use activeObjects itself as the index, since it holds the same number during the loop. I prefer a separate local, because that field means "visible rows" and GiftRedeemed probably lowers it later, so using it as a slot number would bring back a double meaning. I also considered folding both branches into one path that creates a row if needed and then initialises it. That would call SetActive(true) on new rows, which the instantiate branch doesn't do today, so I keep the branches and share only the two increments that follow them.

The guild menu opens this one and calls Init() with no arguments, and that call stays as it is. The comments describing the -1 value and keeping count in step have to go or be reworded, since they would no longer be true. A test should pin down opening with an empty pool, a pool larger than the gift list and a pool that runs out partway. Each should include a repeated gift that hides its giver, checking that the counter rises on that gift's own row.

@@ -42,18 +42,14 @@
     public void Init()
     {
         AlertManager.Unnotify(19, AlertManager.AlertType.ActionAvailable, AlertManager.AlertCategory.GuildGifts);
-        // Stays -1 when the pool is empty, so every gift takes the instantiate branch; otherwise
-        // it is the next pool slot to reuse.
-        int count = -1;
+        // Index in m_Entrys of the row the next gift takes: a pooled row while it is below
+        // m_Entrys.Count, a newly created one once it equals m_Entrys.Count.
+        int nextRow = 0;
         this.stackedEntries.Clear();
         this.activeObjects = 0;
         foreach (listItem_GuildGifts entry in this.m_Entrys)
         {
             entry.gameObject.SetActive(false);
-        }
-        if (this.m_Entrys.Count > 0)
-        {
-            count = 0;
         }
         foreach (ServerObjects.GuildGift gift in BlitzHelper.currentUser.GuildGifts)
         {
@@ -71,15 +67,13 @@
                 }
                 // With a pool of 2 and gifts A, A, B, where A hides its giver: A maps to row 0,
                 // the second A only raises row 0's counter, and B reuses row 1. Past the pool,
-                // m_Entrys.Count is the index the new row gets when it is added.
-                this.stackedEntries.Add(gift.giftId, (this.m_Entrys.Count > count && count >= 0) ? count : this.m_Entrys.Count);
+                // nextRow equals m_Entrys.Count, the index the new row gets when it is added.
+                this.stackedEntries.Add(gift.giftId, nextRow);
             }
-            if (this.m_Entrys.Count > count && count >= 0)
+            if (nextRow < this.m_Entrys.Count)
             {
-                this.m_Entrys[count].Init(gift, this, giftData);
-                this.m_Entrys[count].gameObject.SetActive(true);
-                count++;
-                this.activeObjects++;
+                this.m_Entrys[nextRow].Init(gift, this, giftData);
+                this.m_Entrys[nextRow].gameObject.SetActive(true);
             }
             else
             {
@@ -90,14 +84,9 @@
                 listItem_GuildGifts giftItem = giftObject.GetComponent<listItem_GuildGifts>();
                 giftItem.Init(gift, this, giftData);
                 this.m_Entrys.Add(giftItem);
-                // Keeping count in step with m_Entrys.Count keeps later reuse checks failing, so
-                // creation continues.
-                if (count >= 0)
-                {
-                    count++;
-                }
-                this.activeObjects++;
             }
+            nextRow++;
+            this.activeObjects++;
         }
         this.m_NoGifts.SetActive(this.activeObjects <= 0);
     }
